The image tests only ever load PNG bytes, although the module decodes whatever GDI+ can read and the encoder list offers several more formats. The PNG helper searches for its encoder without stopping at the encoder count and never frees the encoder buffer. The codec vector test copies all four strings of each record but compares only the MIME type. The GUID test changes only the last byte. Loading should be covered for every common encoder format, and the other checks should cover every string, every GUID byte and the distinctness of encoder CLSIDs.

Today the loading tests get their input from `Png(width, height)`. It fetches the encoder records with `Encoders`, walks them until `MimeType` returns "image/png", saves a blank 32bppARGB bitmap with that encoder and returns the file's bytes. Only `LoadFromMemoryKeepsTheDecodedBitmap` uses it, and the other load test feeds bytes that are no image, so everything `LoadFromMemory` is asked to decode is a PNG. The module decodes through GDI+, which reads BMP, JPEG, GIF and TIFF as well. A regression that only affects one of those formats, such as a stream that misreports its size for a larger JPEG header or a multi-frame GIF or TIFF container, would go unnoticed. That is the main gap I want to close.

The search loop inside `Png` has its own problem. It is a bare `while` on the MIME type with no bound at `count`. If no encoder matched, it would read past the end of the buffer instead of failing. `count` is fetched but never used there. `Png` also never calls `Marshal.FreeHGlobal` on the buffer, while `EncodersIncludePng` and `CodecVectorKeepsOwnCopiesOfEveryRecord` both free theirs. Every call leaks one encoder buffer.

I am turning the body of `Png` into a general `Encode(mimeType, width, height)` and keeping `Png` as a one-line call to `Encode("image/png", ...)`, so the existing tests read as before. The encoder lookup moves into its own `IndexOf`. It stops at `count` and then asserts `index < count` with a message naming the MIME type, so a missing encoder fails the test cleanly instead of running off the buffer. `Encode` copies the 16-byte CLSID at offset 0 of the chosen record into a local `Guid` and frees the buffer right away. The save then passes `(_GUID*)&clsid`, the same cast the GUID test already applies to a local `Guid`. The bitmap creation, save, dispose and temp-file handling stay exactly as they are.

I considered adding a MIME-type parameter to `Png` itself. That would leave a function named after one format taking any format, which reads badly at every call site. I also considered hard-coding the well-known encoder CLSIDs. The file deliberately finds encoders by walking the records, and the CLSID table would be a second source of truth, so looking them up by MIME type stays.

The new coverage is a theory over "image/bmp", "image/jpeg", "image/gif", "image/tiff" and "image/png". These are the built-in GDI+ encoders. For each, it encodes a 9 by 4 bitmap, loads it into a fresh default `CBFImage`, reads width and height through `HeldImage`, and expects 9 and 4. Then it frees the held bitmap with `DeleteBitmap`, the same way the existing test does. I chose 9 by 4 so that width and height differ and neither is a power of two, so swapped or rounded dimensions show up. JPEG is lossy, but dimensions survive it. The GIF encoder quantises the 32bpp source but keeps the size.

For example, with "image/gif" the new `Encode` stops at the GIF encoder's index, saves a 9 by 4 GIF, and `LoadFromMemory` should return true with `GdipGetImageWidth` giving 9 and `GdipGetImageHeight` giving 4. Under the present lines that case cannot be written at all, because the only source of bytes is PNG. `Png(7, 5)` still gives the same PNG bytes as today, because it goes through the same save path with the same encoder.

The existing replacement test currently replaces a PNG with another PNG. I am adding a third load of a 6 by 1 GIF after the 3 by 2 PNG and checking that the width now reads 6. This shows that replacement also works across formats. The test's closing comment still holds: it frees the last held bitmap, which is now the GIF's.

`Encoders` gets one more assertion, that the reported number is above zero. `IndexOf` and every loop over the records depend on that, and a zero count would otherwise pass `EncodersIncludePng` vacuously, except for its final `Assert.True(png)`.

`EncodersIncludePng` currently shows only that some record says "image/png". I am adding two checks over all records. Every MIME type must start with "image/", which catches a misread pointer at offset 64 that happens to land on some other string. No two records may share a CLSID, compared pairwise with `Module1.IsEqualGuid`. The second matters because `Encode` now picks a CLSID per format. If two encoders compared equal, the module's GUID comparison would be suspect and the format theory would not be testing what it claims.

In `CodecVectorKeepsOwnCopiesOfEveryRecord`, the loop builds each record from the CLSID and all four strings: codec name, format description, extension and MIME type, from offsets 32, 48, 56 and 64. It pushes the record, then destroys the local, and later compares only the wstring at 112, the MIME type. If `PushCodec` deep-copied the MIME type but shallow-copied the name, the test would still pass. I am replacing that single comparison with a loop over the same `strings` offsets. Each stored wstring at `16 + 32 * s` is compared with its source pointer, so all four copies are checked. The comment explaining 112 turns into one covering the general offset.

`GuidsCompareByAllSixteenBytes` flips a bit in byte 15 only. A comparison that checked only the first 8 bytes would fail it, but one that skipped, say, byte 0 or the middle bytes would pass. I am keeping that test as is and adding one that flips one bit in each of the 16 bytes in turn and expects `IsEqualGuid` to say false every time. The assertion message carries the byte index. Each flip is undone before the next, and at the end a GUID rebuilt from the restored bytes must compare equal to the original, which shows the flips were undone. For example, flipping byte 0 of the array from `ToByteArray` changes the low byte of the first 32-bit field. The present test never exercises that case, and the new one requires it to be unequal.

The header comment says the loading tests use PNG bytes found by the image/png record. That becomes false once loading runs over several formats, so I am rewriting it to say the bytes come from the encoder matching the format under test.

For edge cases: `IndexOf` with an absent MIME type now fails with a message rather than overrunning. `Encode` frees the buffer before any assertion that could throw after it, so a failed save no longer leaks it either. The theory relies on the five built-in GDI+ encoders being present, which holds on Windows. No existing check is dropped or loosened. `Png` keeps its name and signature, and the existing facts keep all their assertions.

@@ -1,9 +1,10 @@
 /*
  * Tests the module's GDI+ image code: loading an image from bytes into a held bitmap, listing the
  * encoders, copying codec records into the module's codec vector, and comparing GUIDs. GDI+ is
- * started once, in the static constructor, before any test calls into it. The PNG bytes for the
- * loading tests come from a blank bitmap saved with the encoder whose MIME type is image/png,
- * found by stepping through the 104-byte encoder records.
+ * started once, in the static constructor, before any test calls into it. The bytes for the
+ * loading tests come from a blank bitmap saved with the encoder whose MIME type matches the format
+ * under test, found by stepping through the 104-byte encoder records, so loading is checked for
+ * BMP, JPEG, GIF, TIFF and PNG alike.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
 		// The size call returns the encoder count and the byte size of a single buffer that holds
 		// all the records and the strings they point to; GetEncoders then fills that buffer.
 		Assert.Equal(Gdiplus.Status.Ok, Module1.GetEncodersSize(&number, &size));
+		// Every search through the records below relies on there being at least one.
+		Assert.True(number > 0);
 		byte* encoders = (byte*)Marshal.AllocHGlobal((int)size);
 		Assert.Equal(Gdiplus.Status.Ok, Module1.GetEncoders(number, size, (Gdiplus.ImageCodecInfo*)encoders));
 		count = (int)number;
@@ -52,26 +55,44 @@
 		return new string(*(char**)(encoder + 64));
 	}
 
-	private static byte[] Png(int width, int height)
+	// The index of the encoder with the given MIME type. The search stops at the encoder count,
+	// so a missing encoder fails the test instead of reading past the records.
+	private static int IndexOf(byte* encoders, int count, string mimeType)
+	{
+		int index = 0;
+		while (index < count && MimeType(encoders + 104 * index) != mimeType)
+		{
+			index++;
+		}
+		Assert.True(index < count, "No encoder has the MIME type " + mimeType);
+		return index;
+	}
+
+	// The bytes of a blank bitmap saved with the encoder for the given MIME type.
+	private static byte[] Encode(string mimeType, int width, int height)
 	{
 		byte* encoders = Encoders(out int count);
-		int png = 0;
-		while (MimeType(encoders + 104 * png) != "image/png")
-		{
-			png++;
-		}
+		int index = IndexOf(encoders, count, mimeType);
+		// The CLSID is copied out so the encoder buffer can be freed before the save.
+		Guid clsid = *(Guid*)(encoders + 104 * index);
+		Marshal.FreeHGlobal((IntPtr)encoders);
 		Gdiplus.GpBitmap* bitmap;
 		// 0x26200A is PixelFormat32bppARGB.
 		Module1.GdipCreateBitmapFromScan0(width, height, 0, 0x26200A, null, &bitmap);
 		string path = Path.GetTempFileName();
 		fixed (char* file = path)
 		{
-			Assert.Equal(Gdiplus.Status.Ok, Module1.GdipSaveImageToFile((Gdiplus.GpImage*)bitmap, file, (_GUID*)(encoders + 104 * png), null));
+			Assert.Equal(Gdiplus.Status.Ok, Module1.GdipSaveImageToFile((Gdiplus.GpImage*)bitmap, file, (_GUID*)&clsid, null));
 		}
 		Module1.GdipDisposeImage((Gdiplus.GpImage*)bitmap);
 		byte[] bytes = File.ReadAllBytes(path);
 		File.Delete(path);
 		return bytes;
+	}
+
+	private static byte[] Png(int width, int height)
+	{
+		return Encode("image/png", width, height);
 	}
 
 	private static bool Load(Billfish.CBFImage* image, byte[] bytes)
@@ -104,6 +125,10 @@
 		Assert.True(Load(&image, Png(3, 2)));
 		Module1.GdipGetImageWidth(HeldImage(&image), &width);
 		Assert.Equal(3u, width);
+		// A third load in another format replaces it again.
+		Assert.True(Load(&image, Encode("image/gif", 6, 1)));
+		Module1.GdipGetImageWidth(HeldImage(&image), &width);
+		Assert.Equal(6u, width);
 		// The test frees the last held bitmap itself, reading it from offset 8 of the image.
 		Module1.DeleteBitmap(*(Gdiplus.Bitmap**)((byte*)&image + 8));
 	}
@@ -118,6 +143,25 @@
 		Assert.True(*(void**)((byte*)&image + 8) == null);
 	}
 
+	[Theory]
+	[InlineData("image/bmp")]
+	[InlineData("image/jpeg")]
+	[InlineData("image/gif")]
+	[InlineData("image/tiff")]
+	[InlineData("image/png")]
+	public void LoadFromMemoryDecodesEveryEncoderFormat(string mimeType)
+	{
+		Billfish.CBFImage image = default(Billfish.CBFImage);
+		// Width and height differ and are no powers of two, so swapped or rounded sizes show.
+		Assert.True(Load(&image, Encode(mimeType, 9, 4)));
+		uint width, height;
+		Module1.GdipGetImageWidth(HeldImage(&image), &width);
+		Module1.GdipGetImageHeight(HeldImage(&image), &height);
+		Assert.Equal(9u, width);
+		Assert.Equal(4u, height);
+		Module1.DeleteBitmap(*(Gdiplus.Bitmap**)((byte*)&image + 8));
+	}
+
 	[Fact]
 	public void EncodersIncludePng()
 	{
@@ -128,6 +172,15 @@
 			png |= MimeType(encoders + 104 * i) == "image/png";
 		}
 		Assert.True(png);
+		// Every record points at an image MIME type, and no two records share a CLSID.
+		for (int i = 0; i < count; i++)
+		{
+			Assert.StartsWith("image/", MimeType(encoders + 104 * i));
+			for (int j = i + 1; j < count; j++)
+			{
+				Assert.False(Module1.IsEqualGuid((_GUID*)(encoders + 104 * i), (_GUID*)(encoders + 104 * j)));
+			}
+		}
 		Marshal.FreeHGlobal((IntPtr)encoders);
 	}
 
@@ -145,7 +198,7 @@
 		{
 			byte* encoder = encoders + 104 * i;
 			// The 16-byte CLSID comes first, then four 32-byte wstrings starting at offset 16,
-			// which puts the MIME type at 16 + 32 * 3 = 112.
+			// which puts string s at 16 + 32 * s and the MIME type at 16 + 32 * 3 = 112.
 			Buffer.MemoryCopy(encoder, record, 16, 16);
 			for (int s = 0; s < 4; s++)
 			{
@@ -161,7 +214,11 @@
 		{
 			tag_Codec* codec = Module1.CodecAt((std.codec_vector*)vector, (ulong)i);
 			Assert.True(Module1.IsEqualGuid((_GUID*)codec, (_GUID*)(encoders + 104 * i)));
-			Assert.True(Module1.WideStringEquals((std.cl*)((byte*)codec + 112), *(char**)(encoders + 104 * i + 64)));
+			// All four strings are compared, so a shallow copy of any one of them shows.
+			for (int s = 0; s < 4; s++)
+			{
+				Assert.True(Module1.WideStringEquals((std.cl*)((byte*)codec + 16 + 32 * s), *(char**)(encoders + 104 * i + strings[s])));
+			}
 		}
 		Module1.DestroyCodecVector((std.codec_vector*)vector);
 		// After DestroyCodecVector all three pointers are null.
@@ -182,4 +239,22 @@
 		Assert.True(Module1.IsEqualGuid((_GUID*)&one, (_GUID*)&same));
 		Assert.False(Module1.IsEqualGuid((_GUID*)&one, (_GUID*)&other));
 	}
+
+	[Fact]
+	public void GuidsDifferingInAnySingleByteCompareUnequal()
+	{
+		Guid one = Guid.NewGuid();
+		byte[] bytes = one.ToByteArray();
+		// Each byte in turn gets one bit flipped and then restored, so every position is checked.
+		for (int b = 0; b < 16; b++)
+		{
+			bytes[b] ^= 1;
+			Guid other = new Guid(bytes);
+			Assert.False(Module1.IsEqualGuid((_GUID*)&one, (_GUID*)&other), "byte " + b);
+			bytes[b] ^= 1;
+		}
+		// With every flip undone the GUIDs compare equal again.
+		Guid back = new Guid(bytes);
+		Assert.True(Module1.IsEqualGuid((_GUID*)&one, (_GUID*)&back));
+	}
 }
